The month grid has no way to show which day is selected. The renderer keeps a selected date, but only the tray view uses it, and the grid draws no outline for it. The main view should be able to outline the selected day, opt-in, so other renderers keep their current look.

Today `DrawWeekDay` draws the date label, a 3 px accent border when `date.IsToday` is true, and the overflow text. The comment next to the today border says outright that no selected-date outline is drawn. `SelectedDateHighlight` is public and settable, but in this class nothing reads it. Its only reader is probably the mini renderer, which does its own comparison. So a page that sets a selected date on a `MonthlyRenderer` gets no visual feedback.

I want this to be opt-in. The tray renderer calls the base `DrawWeekDay` for its dates, and the mini renderer may do the same. Drawing the outline whenever `SelectedDateHighlight` is set could change how those views look. So I add a public boolean option that defaults to false, and the outline is drawn only when it is on and `SelectedDateHighlight` equals `date.DateOnlyStart`. The comparison lifts `DateOnly` to `DateOnly?`, so a null selection never matches and no separate null check is needed. I use a separate option rather than reusing `CurrentDateHighlight`, because that one tracks hover and is rewritten whenever a hovered date is drawn.

The outline must not hide the today border when the selected day is also today. So I inset it by 3 px on each side and draw it at 1.5 px in `DarkAccentColor`, the color hovered dates already use. The width and height are floored at 0 so a tiny layout cannot produce a negative rectangle. The call sits inside the existing try/catch, so any drawing error is logged like the other drawing errors in that method. The comment on `SelectedDateHighlight` and the "no selected-date outline" comment both become inaccurate and need updating. A test should check that nothing is drawn when the option is off or the selection is null, and that the inset rectangle is correct when they match.

Take an example with DayWidth 100, WeekHeight 120, dateIndex 2 and baseYValue 240, so dayRect is (200, 240, 100, 120). With the selection set to that date and the option on, the outline is drawn at (203, 243, 94, 114). Under the present lines that day gets only its label. With the option off, the output is identical to today's.

@@ -130,10 +130,16 @@
 
         /// <summary>
         /// CurrentDateHighlight follows the hovered date; SelectedDateHighlight is compared against
-        /// dates by the mini renderer.
+        /// dates by the mini renderer, and outlined in the grid when OutlineSelectedDate is set.
         /// </summary>
         protected DateOnly? CurrentDateHighlight { get; set; } = null;
         public DateOnly? SelectedDateHighlight { get; set; } = null;
+
+        /// <summary>
+        /// Off by default. When set, the day equal to SelectedDateHighlight gets a thin outline in
+        /// the dark accent color, inset so it stays inside today's accent border.
+        /// </summary>
+        public bool OutlineSelectedDate { get; set; } = false;
 
         public virtual int WeekWidth { get; set; }
         /// <summary>
@@ -432,10 +438,18 @@
                 var dateTextPoint = new Vector2(7 + (dateIndex * WeekWidth / UIConsts.DaysInWeek), baseYValue + 13);
                 drawSession.DrawText(dayText, dateTextPoint, dateTextColor, dtFormat);
 
-                // Today gets a 3 px accent border; this version draws no selected-date outline.
+                // Today gets a 3 px accent border.
                 if (date.IsToday)
                 {
                     drawSession.DrawRectangle(dayRect, this.AccentColor, 3);
+                }
+
+                // With OutlineSelectedDate, the selected day gets a 1.5 px dark accent outline,
+                // inset by 3 px so it stays visible inside today's border.
+                if (this.OutlineSelectedDate && this.SelectedDateHighlight == date.DateOnlyStart)
+                {
+                    var selectedRect = new Rect(dayRect.X + 3, dayRect.Y + 3, Math.Max(dayRect.Width - 6, 0), Math.Max(dayRect.Height - 6, 0));
+                    drawSession.DrawRectangle(selectedRect, this.DarkAccentColor, 1.5f);
                 }
 
                 // Overflow text is centered in the column, 13 px above the row bottom.
